QuestDay_bw.Init repeats the same housekeeping in several status branches. The Accepted and Finishable branches each switch on the same five labels and enable the same four buttons line by line. The Finished branch hides those five labels, and the Acceptable branch disables the four buttons, again one at a time. The copies are easy to let drift: a new label or button has to be added in every branch, and a missed one leaves the panel half updated for one status. The panel must keep the same visible state for every status.

Init handles four statuses. The Accepted and Finishable branches share a large block. Each calls SetActiveRecursively(true) on _QuestName, _QuestAward, _QuestAwardlab, _MuBiao1 and _MuBiao in that order. Each then fetches the UIImageButton from _QcrystalBtn, _QFinishBtn, _QMoreLevelBtn and _QRefreshBtn, storing each in a throwaway local (bbtn, abtn, lbtn, rbtn in one branch and cbtn, dbtn, gbtn, hbtn in the other) and setting enable to true. The Finished branch calls SetActiveRecursively(false) on the same five labels. The Acceptable branch fetches the same four buttons into ebtn, fbtn, ibtn and jbtn and sets enable to false.

That is four copies of two fixed groups. The five labels always move together and the four buttons always move together. Nothing in the branches treats one member of a group differently. The only real differences between branches are the ClickType value, the finish label text, the questStart passed to ChangeQuestName, and whether the groups go on or off. The repetition hides those differences among about forty near-identical lines. Anyone adding a widget to the panel has to find every copy.

I want two small private methods next to Init. SetQuestLabelsActive(bool) applies SetActiveRecursively to the five labels in their current order. SetQuestButtonsEnabled(bool) sets enable on the four buttons in their current order, reading each component with GetComponent<UIImageButton>() inline as the test code already does. The Accepted and Finishable branches call both with true. Finished calls only the label method with false. Acceptable calls only the button method with false. The ClickType assignments, the finish label text, the award text override and the ChangeQuestName calls stay exactly where they are.

I also considered a single method that sets labels and buttons in one call. It would not fit the Finished branch, which deliberately touches only the labels and leaves the buttons in whatever state they had. Its comment says so, and that comment remains true. It would not fit Acceptable either, which touches only the buttons. Keeping the two groups separate matches how the branches already use them.

I also leave ChangeQuestName alone. It enables or disables only the level and refresh buttons, two of the four, depending on level, so the four-button helper does not describe what it does. Folding its three level blocks together is a separate cleanup with its own risks around ordering.

Order is the one thing that can break. In the Acceptable branch, ChangeQuestName(quest.Name, true, quest.Level, 2) runs first. For levels 1 and 2 it turns _QMoreLevelBtn and _QRefreshBtn on, and the following lines turn all four buttons off. The comment there warns that this order must stay. The helper call takes the place of those following lines, after ChangeQuestName, so the order is kept. The comment's mention of "the lines below" becomes "the call below" so it still matches. In Accepted and Finishable, labels still come before buttons, and both still come before the award text replacement and ChangeQuestName. So ChangeQuestName still gets the last word on the level and refresh buttons at level 3, where it disables them.

Take two examples. First, an Accepted quest at level 2. Today the branch sets the five labels active and the four buttons enabled. It then replaces the award text with the double-award string, and ChangeQuestName enables the level and refresh buttons again and writes the purple name with the accepted suffix. With the helpers, the same five labels become active and the same four buttons are enabled in the same sequence, and everything after is untouched. The finish button ends up enabled either way.

Second, an Acceptable quest at level 1. Today ChangeQuestName writes "[00ff00]" plus the name plus the 9545 text and enables the level and refresh buttons. The branch then disables all four buttons, so finish and refresh both end up disabled. With the helper, ChangeQuestName runs first and SetQuestButtonsEnabled(false) runs after it, so the name text and the disabled finish and refresh buttons come out the same.

QuestUI_bw gets the component and calls Init(qid). That signature does not change, and none of the public fields change. The new methods are private, so nothing outside the class can reach them. No log, exception or text changes. GetComponent is still called once per button per branch, as before, so the cost is the same.

Existing tests should keep passing as they are: an Accepted quest leaves the finish button enabled, and an Acceptable quest leaves finish and refresh disabled. A sharper case worth adding checks that the Finished status leaves the buttons exactly as a previous Init left them, since that branch must not call the button helper. A second case checks that an Acceptable quest at level 2 still ends with the level button disabled, which pins down that the helper runs after ChangeQuestName.

@@ -113,19 +113,8 @@
 			Quest_Daylie_Click Daybtn=_QFinishBtnLab.transform.parent.gameObject.GetComponent<Quest_Daylie_Click>();
 			Daybtn.ClickType=-1;
 			_QFinishBtnLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9533);
-			_QuestName.gameObject.SetActiveRecursively(true);
-			_QuestAward.gameObject.SetActiveRecursively(true);
-			_QuestAwardlab.gameObject.SetActiveRecursively(true);
-			_MuBiao1.gameObject.SetActiveRecursively(true);
-			_MuBiao.gameObject.SetActiveRecursively(true);
-			UIImageButton bbtn=_QcrystalBtn.GetComponent<UIImageButton>();	
-			bbtn.enable=true;
-			UIImageButton abtn=_QFinishBtn.GetComponent<UIImageButton>();	
-			abtn.enable=true;	
-			UIImageButton lbtn=_QMoreLevelBtn.GetComponent<UIImageButton>();	
-			lbtn.enable=true;
-			UIImageButton rbtn=_QRefreshBtn.GetComponent<UIImageButton>();	
-			rbtn.enable=true;
+			SetQuestLabelsActive(true);
+			SetQuestButtonsEnabled(true);
 			// Replaces the award text set above for this status.
 			_QuestAward.text = quest.GetDoubleAwardDailyStr_bw();
 			ChangeQuestName(quest.Name, true, quest.Level,0);
@@ -134,46 +123,47 @@
 			Quest_Daylie_Click Daybtn1=_QFinishBtnLab.transform.parent.gameObject.GetComponent<Quest_Daylie_Click>();
 			Daybtn1.ClickType=0;
 			_QFinishBtnLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9534);
-			_QuestName.gameObject.SetActiveRecursively(true);
-			_QuestAward.gameObject.SetActiveRecursively(true);
-			_QuestAwardlab.gameObject.SetActiveRecursively(true);
-			_MuBiao1.gameObject.SetActiveRecursively(true);
-			_MuBiao.gameObject.SetActiveRecursively(true);
-			UIImageButton cbtn=_QcrystalBtn.GetComponent<UIImageButton>();	
-			cbtn.enable=true;
-			UIImageButton dbtn=_QFinishBtn.GetComponent<UIImageButton>();	
-			dbtn.enable=true;	
-			UIImageButton gbtn=_QMoreLevelBtn.GetComponent<UIImageButton>();	
-			gbtn.enable=true;
-			UIImageButton hbtn=_QRefreshBtn.GetComponent<UIImageButton>();	
-			hbtn.enable=true;
+			SetQuestLabelsActive(true);
+			SetQuestButtonsEnabled(true);
 			_QuestAward.text = quest.GetDoubleAwardDailyStr_bw();
 			ChangeQuestName(quest.Name, true, quest.Level,1);
 			break;
 		// Only hides the labels. The buttons keep their previous enable state.
 		case QuestStatus_bw.Finished:
-			_QuestName.gameObject.SetActiveRecursively(false);
-			_QuestAward.gameObject.SetActiveRecursively(false);
-			_QuestAwardlab.gameObject.SetActiveRecursively(false);
-			_MuBiao1.gameObject.SetActiveRecursively(false);
-			_MuBiao.gameObject.SetActiveRecursively(false);
+			SetQuestLabelsActive(false);
 			break;
 		case QuestStatus_bw.Acceptable:
 			// ChangeQuestName enables the level and refresh buttons for levels 1 and 2, and the
-			// lines below turn them off again. This order must stay, or they stay enabled.
+			// call below turns them off again. This order must stay, or they stay enabled.
 			ChangeQuestName(quest.Name, true, quest.Level,2);
-			UIImageButton ebtn=_QcrystalBtn.GetComponent<UIImageButton>();	
-			ebtn.enable=false;
-			UIImageButton fbtn=_QFinishBtn.GetComponent<UIImageButton>();	
-			fbtn.enable=false;	
-			UIImageButton ibtn=_QMoreLevelBtn.GetComponent<UIImageButton>();	
-			ibtn.enable=false;
-			UIImageButton jbtn=_QRefreshBtn.GetComponent<UIImageButton>();	
-			jbtn.enable=false;
+			SetQuestButtonsEnabled(false);
 			break;
 		}
 	}
 
+
+	/// <summary>
+	/// Shows or hides the quest name, award, award label and both target labels together.
+	/// </summary>
+	void SetQuestLabelsActive(bool active)
+	{
+		_QuestName.gameObject.SetActiveRecursively(active);
+		_QuestAward.gameObject.SetActiveRecursively(active);
+		_QuestAwardlab.gameObject.SetActiveRecursively(active);
+		_MuBiao1.gameObject.SetActiveRecursively(active);
+		_MuBiao.gameObject.SetActiveRecursively(active);
+	}
+
+	/// <summary>
+	/// Enables or disables the crystal, finish, level and refresh buttons together.
+	/// </summary>
+	void SetQuestButtonsEnabled(bool enable)
+	{
+		_QcrystalBtn.GetComponent<UIImageButton>().enable=enable;
+		_QFinishBtn.GetComponent<UIImageButton>().enable=enable;
+		_QMoreLevelBtn.GetComponent<UIImageButton>().enable=enable;
+		_QRefreshBtn.GetComponent<UIImageButton>().enable=enable;
+	}
 
 	/// <summary>
 	/// ClickType -1 gives up and 0 finishes at once. 1 finishes after a cost3 prompt, 2 refreshes
